Summary totals in footers are laid out before the column headings have reached their final places. When a group's heading is later moved, for example while squeezing fields to the page, that group's totals stay behind at the old position and no longer sit under their column. A group far to the right also has totals that run past the print width even after they wrap. Group totals should start under the heading's final position, and shift left only as far as needed to keep a label and its value on the page. Page and report totals should keep their present arrangement.

The weakness is one of order. CreateSummaryItems passes group.Field.LabelControl.Left into CreateSummaryControls as a plain number, and CreateSummaryControls uses it straight away to place every label and text box. PositionControls is the step that calls AutoFitLabelControls or PositionLabelControls, so it is the step that settles where the headings go, and nothing in it returns to the summaries. If a group's heading moves there, its totals keep the left they were given earlier.

Whether a group's heading moves depends on the layout and on the page. With AdjustFieldsToPage set, the labels are probably scaled into one row, which pulls those on the right towards the left; otherwise they probably wrap. A group heading that is among the moved labels ends up somewhere other than where its summaries start. The comment beside the call says each group's summaries start under that column, and that is the promise I want to make good.

The second weakness is in the overflow branch. When a pair passes report.PrintWidth, the label goes back to margin and down a row, and the text box follows it. If margin is so far right that one pair does not fit between it and the print width, the wrapped pair overflows just as the first attempt did. Nothing ever pulls the margin in.

An example shows both. Take a PrintWidth of 6.5, a group heading that stands at 5.5 when summaries are made and at 3.5 once labels are placed, and two summaries whose labels are 1.2 wide and text boxes 0.8 wide, all 0.2 high. Today the first text box ends at 7.501, so the pair wraps, but to 5.5 again, and it still ends at 7.501. Its top becomes 0.001, because maxControlHeight is still 0. The second pair lands at 5.5 too, at top 0.202. Both are past the page and neither is under the heading.

With the new lines the margin is read after the heading has settled, so it is 3.5. The first pair runs from 3.5 to 5.501 at top 0. The second would start at 5.502 and end at 7.503, so it wraps to 3.5 at top 0.201. Both fit and both start under the column.

The cleanest cure is to separate making the controls from placing them, as the class already does for detail text boxes, which are created in one step and positioned in another. CreateSummaryBlock makes the labels and text boxes and remembers them per footer in a SummaryBlock; PositionSummaryControls, a new virtual step, arranges them. For a group, the block keeps the ReportField rather than a number, so the label's left is read only when the rows are actually laid out.

I considered moving the whole CreateSummaryItems call after PositionControls. That would create the controls after reportInfo.Style.ApplyFonts has run over the report, so they would miss a pass they get today, and the page footer tidying would run before the page summaries existed. I also considered keeping the early placement and shifting each group's controls by the distance its heading moved. That fails once the row breaks should change, since a margin of 3.5 can hold more pairs in a row than one of 5.5.

I also do not want to lay the rows out twice. The present flow raises footer.Height as it goes, and a first pass with a stale margin could leave a footer taller than the second pass needs. So the controls are created at the footer's origin, and the height grows only in the one real pass. Between the two steps CreateLayout probably only applies fonts, which should not care where a control stands.

The place of the new step inside PositionControls matters. It has to come after the label methods, because it needs their result, and before PositionPageFooterControls, which moves the ReportInfo control when it overlaps something and must therefore see the page summaries where they will stay. AutoFitSectionHeights still comes last.

For the page limit, GetSummaryMargin finds the widest label and text box pair in the block and caps the margin at PrintWidth minus that width, never going below 0. If the heading in my example did not move and stayed at 5.5, the pair width of 2.001 gives a margin of 4.499 and the pair ends at 6.5. That is a small departure from the column, but it keeps the value readable. When even a margin of 0 cannot hold a pair, the pair still overflows on the right, and I accept that, because shrinking the controls is a different matter.

Capping brings a rounding risk: a pair placed exactly against the print width could come out slightly over it in float arithmetic. So the overflow test applies only from the second pair on. The first pair already stands at the start of its row and wrapping it could only push it down by the spacing. Every later pair is tested once and, if it wraps, accepted where it lands, so a rounding error cannot cause a second drop.

Page and report summaries go through the same routine with a margin of 0. With pairs of the same sizes, three fit in 6.5, ending at 2.001, 4.003 and 6.005, and the fourth wraps to left 0 at top 0.201. The current lines give the same places. The only case with a difference is a pair wider than the page by itself, which no longer drops by the 0.001 spacing.

CreateSummaryControls is protected, so I keep its name and parameters and let it delegate with no anchor field. MailingLabelLayout and SubReportLayout derive from this class, and the other layouts may call or override parts of it. A layout that replaced PositionControls outright would have to call the new step; the overrides I know of replace individual positioning steps rather than PositionControls itself, but that is worth checking. CreateSummaryItems clears the remembered blocks first, so a second run does not rearrange older controls, and Dispose drops the list along with the other references.

A test should build a report whose group heading is moved by the label step and assert that the first summary label's Left equals the heading's final Left when there is room. Another should put the heading close to the right edge and assert that each text box ends within PrintWidth, allowing a small tolerance. A third should pin the row breaks at margin 0, and a fourth should check that a page footer's ReportInfo control still ends up clear of the summaries.

@@ -6,7 +6,8 @@
  * made from it. Controls are sized by measuring strings of 'X' characters or their text with
  * TextRenderer and converting pixels to inches, either by a fixed 72 or by the screen DPI.
  * Positioning lays out the header labels first (scaled to fit or wrapped), then copies their
- * places to the detail text boxes, then tidies the page footer, and finally grows every section to
+ * places to the detail text boxes, then flows the summary controls into rows in their footers,
+ * then tidies the page footer, and finally grows every section to
  * hold its controls. Several steps are empty virtual hooks that subclasses fill in.
  */
 using System;
@@ -63,6 +64,34 @@
         protected bool isSubReport;
 
         /// <summary>
+        /// The summary controls of one footer, kept from creation until they are positioned. The
+        /// label and text box at the same index belong together.
+        /// </summary>
+        private class SummaryBlock
+        {
+            public readonly Section Footer;
+            /// <summary>
+            /// Field whose label the rows start under; null when the fixed Margin is used.
+            /// </summary>
+            public readonly ReportField AnchorField;
+            public readonly float Margin;
+            public readonly List<Label> Labels = new List<Label>();
+            public readonly List<TextBox> TextBoxes = new List<TextBox>();
+
+            public SummaryBlock(Section footer, ReportField anchorField, float margin)
+            {
+                Footer = footer;
+                AnchorField = anchorField;
+                Margin = margin;
+            }
+        }
+
+        /// <summary>
+        /// Filled while summary controls are created and read by PositionSummaryControls.
+        /// </summary>
+        private List<SummaryBlock> summaryBlocks = new List<SummaryBlock>();
+
+        /// <summary>
         /// Extra inches added by AutoFitSectionHeight when it grows a section; defaults to 0.
         /// </summary>
         protected float sectionHeightPadding;
@@ -106,6 +135,8 @@
             
             if (reportDetailFields != null)
                 reportDetailFields = null;
+
+            summaryBlocks = null;
 
             GC.SuppressFinalize(this);
         }
@@ -306,14 +337,16 @@
             Section gf = null;
             SectionStyle style = reportInfo.Style.GroupFooter;
 
+            summaryBlocks.Clear();
+
             // Create Group Summary controls based on same style as group footer
             foreach (GroupField group in reportInfo.GroupingFields)
             {
                 gh = report.Sections["gh" + group.Field.SafeName];
                 gf = report.Sections["gf" + group.Field.SafeName];
-                // The group field's label left is used as the margin so each group's summaries
-                // start under that column.
-                CreateSummaryControls(group.SummaryFields, gh, gf, style, group.Field.LabelControl.Left);
+                // The group field itself is handed over, not its label's left, because the label
+                // can still move before the summaries are placed under that column.
+                CreateSummaryBlock(group.SummaryFields, gh, gf, style, group.Field, 0);
             }
 
             // Create Page Summary controls
@@ -339,6 +372,9 @@
                 PositionLabelControls();
 
             PositionDetailControls();
+
+            // Needs the final label positions, and must precede the page footer overlap check
+            PositionSummaryControls();
 
             PositionPageFooterControls();
 
@@ -476,6 +512,78 @@
         }
 
         /// <summary>
+        /// Places the summary controls of every footer. Runs after the header labels are placed so
+        /// group summaries start under the final position of their group's label.
+        /// </summary>
+        protected virtual void PositionSummaryControls()
+        {
+            foreach (SummaryBlock block in summaryBlocks)
+            {
+                PositionSummaryBlock(block);
+            }
+        }
+
+        /// <summary>
+        /// Flows label and text box pairs left to right from the block's margin, wraps pairs that
+        /// pass PrintWidth back to the margin, and grows the footer to hold them.
+        /// </summary>
+        private void PositionSummaryBlock(SummaryBlock block)
+        {
+            if (block.Labels.Count == 0)
+                return;
+
+            float margin = GetSummaryMargin(block);
+            PointF topLeft = new PointF(margin, 0);
+            float maxControlHeight = 0;
+
+            for (int i = 0; i < block.Labels.Count; i++)
+            {
+                Label aLabel = block.Labels[i];
+                TextBox aTextBox = block.TextBoxes[i];
+
+                aLabel.Location = topLeft;
+                aTextBox.Location = GetNextControlLocation(aLabel);
+
+                // Check for overflow to next line; the first pair already starts a row
+                if (i > 0 && (aTextBox.Left + aTextBox.Width) > report.PrintWidth)
+                {
+                    aLabel.Left = margin;
+                    aLabel.Top = (aLabel.Top + maxControlHeight) + CONTROL_SPACING_Y;
+                    aTextBox.Location = GetNextControlLocation(aLabel);
+                    maxControlHeight = 0;
+                }
+
+                // Track the tallest control in the current row, used as the drop for the next wrap
+                maxControlHeight = Math.Max(maxControlHeight, aLabel.Height);
+                maxControlHeight = Math.Max(maxControlHeight, aTextBox.Height);
+
+                // Ensure section height is increased to take into account controls
+                if ((aTextBox.Top + aTextBox.Height) > block.Footer.Height)
+                    block.Footer.Height = aTextBox.Top + aTextBox.Height;
+
+                topLeft = GetNextControlLocation(aTextBox);
+            }
+        }
+
+        /// <summary>
+        /// Returns the left of the anchor field's label, or the fixed margin, pulled left when the
+        /// widest pair would otherwise pass PrintWidth. Example: margin 5.5 with a 2 inch pair and
+        /// PrintWidth 6.5 gives 4.5.
+        /// </summary>
+        private float GetSummaryMargin(SummaryBlock block)
+        {
+            float margin = block.AnchorField != null ? block.AnchorField.LabelControl.Left : block.Margin;
+            float widestPair = 0;
+
+            for (int i = 0; i < block.Labels.Count; i++)
+            {
+                widestPair = Math.Max(widestPair, block.Labels[i].Width + CONTROL_SPACING_X + block.TextBoxes[i].Width);
+            }
+
+            return Math.Max(0f, Math.Min(margin, report.PrintWidth - widestPair));
+        }
+
+        /// <summary>
         /// Finds the first ReportInfo control in the page footer and, if it overlaps any other
         /// control, moves it below the lowest control. Returns early when the footer is missing or
         /// holds exactly one control.
@@ -699,20 +807,27 @@
         }
 
         /// <summary>
-        /// For each summary field and each of its functions, adds a label then a text box to its
-        /// right, flowing across the footer from the margin. Fields without a ReportField are
-        /// skipped, and nothing is made when the list or footer is null.
+        /// Makes the summary controls of one footer; PositionSummaryControls later places them in
+        /// rows that start at the given margin.
         /// </summary>
         protected void CreateSummaryControls(System.Collections.Generic.List<SummaryField> fields, Section header, Section footer, SectionStyle sectionStyle, float margin)
+        {
+            CreateSummaryBlock(fields, header, footer, sectionStyle, null, margin);
+        }
+
+        /// <summary>
+        /// For each summary field and each of its functions, adds a label and a text box to the
+        /// footer and remembers the pair for positioning. Fields without a ReportField are
+        /// skipped, and nothing is made when the list or footer is null. The margin only counts
+        /// when anchorField is null.
+        /// </summary>
+        private void CreateSummaryBlock(System.Collections.Generic.List<SummaryField> fields, Section header, Section footer, SectionStyle sectionStyle, ReportField anchorField, float margin)
         {
             if (fields == null || footer == null)
                 return;
 
-            PointF topLeft = new PointF(margin, 0);
-            float maxControlHeight = 0;
-
-            Label aLabel = null;
-            TextBox aTextBox = null;
+            SummaryBlock block = new SummaryBlock(footer, anchorField, margin);
+            summaryBlocks.Add(block);
             
             // The resource string is formatted with the function's display name as argument 0 and
             // the field's text as argument 1.
@@ -730,31 +845,10 @@
                 {
                     // Create summary label
                     label = string.Format(pattern, SummaryFieldHelper.GetFunctionDisplayName(func), field.ToString());
-                    aLabel = CreateSummaryLabel(field.SafeName, label, footer, sectionStyle, topLeft);
-                    topLeft = GetNextControlLocation(aLabel);
+                    block.Labels.Add(CreateSummaryLabel(field.SafeName, label, footer, sectionStyle, PointF.Empty));
 
                     // Create summary text box
-                    aTextBox = CreateSummaryTextBox(field.SafeName, func, ghName, footer, sectionStyle, topLeft);
-
-                    // Check for overflow to next line
-                    if ((aTextBox.Left + aTextBox.Width) > report.PrintWidth)
-                    {
-                        aLabel.Left = margin;
-                        aLabel.Top = (aLabel.Top + maxControlHeight) + CONTROL_SPACING_Y;
-                        aTextBox.Location = GetNextControlLocation(aLabel);
-                        maxControlHeight = 0;
-                    }
-
-                    // Ensure section height is increased to take into account controls
-                    if ((aTextBox.Top + aTextBox.Height) > footer.Height)
-                        footer.Height = aTextBox.Top + aTextBox.Height;
-
-                    // Track the tallest control in the current row, used as the drop for the next
-                    // wrap.
-                    maxControlHeight = Math.Max(maxControlHeight, aLabel.Height);
-                    maxControlHeight = Math.Max(maxControlHeight, aTextBox.Height);
-
-                    topLeft = GetNextControlLocation(aTextBox);
+                    block.TextBoxes.Add(CreateSummaryTextBox(field.SafeName, func, ghName, footer, sectionStyle, PointF.Empty));
                 }
             }
         }
